When the membership provider cannot page by itself, the manager sorts and pages users in memory, but it handles the request only partly. A sort expression naming several fields is misread: "Email DESC, UserName" sorts by Email ascending. A lower-case "desc" also sorts ascending. Users that tie have no settled order, and a single match is returned even when the requested page starts beyond it. Listings should honour every comma-separated field and its direction in any letter case, order ties by user name, and return an empty page past the end, so that grids stay correct. Totals must not change.

The header comment sets out the split: a self-paging provider answers user queries itself, and for any other provider the whole result is fetched, sorted in memory and cut to a page. My concern is only that second path. Four listings use it: all users, by name, by email and by role. Each repeats the same small block, and both the block and the sorting under it fall short of what a caller can reasonably ask for.

The first weakness is how the sort expression is read. GetSortedList splits it on a single space, takes the first piece as the column and compares the second with exactly "DESC". Take "Email DESC, UserName". The pieces are "Email", "DESC," and "UserName". The second carries a comma, so it does not equal "DESC" and the direction becomes Ascending. The third is never looked at. The caller asked for descending emails and gets ascending ones, without any error.

Reading the expression field by field gives two entries for the same input: Email descending and UserName ascending. I split on commas first, then split each part on white space and drop empty pieces. The first word is the column, the second the direction. A double space, which today yields an empty second piece and therefore ascending order, then stops mattering as well.

The direction test also becomes case-insensitive. Today "Email desc" sorts ascending, which is hardly what anyone writing it means. This is a visible change for such a caller, so the task says so plainly. Any other second word, or none at all, still means ascending, as it does now. An expression such as "UserName" or "Email DESC", which I know callers of this manager pass, keeps its meaning.

The second weakness is ties. ArrayList.Sort is not a stable sort, so users with equal values in the sorted column can land in any relative order. Since every page is a fresh fetch and a fresh sort, nothing promises that two pages agree about tied users if the provider returns its rows in a different order. I append a last comparison by user name, ascending. User names should be unique within one provider, so this probably settles every tie.

For that last step I use UsersComparer rather than the reflection-based comparer, because it already knows UserName and needs no reflection permission. It runs only when all requested fields compare equal, so it never overrides what the caller asked for. If the caller already names UserName, the extra comparison is merely redundant.

The third weakness is the guard around paging. Every one of the four blocks sorts and cuts only when users.Count is greater than 1. With one match, from set to 10 and maxRows set to 10, the guard fails and the collection comes back whole, so the second page shows the user who belongs on the first. With two matches the same request goes through the cut and gives nothing.

Under the new lines the single match goes through the cut too. The upper bound is the smaller of 1 and 20, that is 1, and an index starting at 10 is already past it, so the page is empty. The total is still set from the provider, or from the count of resolved users in the role listing, before any cutting. A pager therefore still sees a total of 1 and can tell that it has gone too far.

I considered repairing each of the four blocks in place, but the same fault sits in all of them precisely because the block is copied. Turning GetRange into GetPage, which sorts and then cuts, leaves each listing with one call and no condition of its own. The slicing arithmetic needs no change: it is already documented as taking items from from up to from plus maxRows, clipped to the end of the list.

Dropping the guard moves one duty into GetSortedList. It reads the item type from the first element, which would fail on an empty list, so it now checks for itself that there are at least two items before building any comparer. That also keeps a lone user from being checked against the column name: an unknown field with a single match raises nothing today, and it should not begin to.

For the comparison itself, I keep both existing ways of reading a property. The reflection permission is asked for once, and then each field gets either an ObjectPropertyComparer or a UsersComparer with its own direction. A small composite comparer walks them in order and returns the first result that is not zero. Sorting repeatedly from the last field to the first would be shorter, but it depends on a stable sort, which ArrayList does not offer.

A few odd inputs deserve a decision. Empty parts, as in "Email,,UserName" or a trailing comma, are skipped. An expression holding only spaces or commas names no field and leaves the order as fetched, just as a null or empty one does. A misspelt field is treated by either comparer as it is now; I add no validation, because deciding which fields are legal belongs to those comparers.

The self-paging provider is left out on purpose. It receives the sort expression unchanged, and whether it accepts several fields still has to be checked there. The parameter documentation should therefore promise the comma-separated form only for sorting done by the manager. I leave the lists of valid field names in those comments as they are.

Tests should run against a provider that does not page itself. With two users sharing a creation date, "CreationDate DESC, UserName DESC" should put the later name first, and "CreationDate DESC" alone should put the earlier name first. "Email desc" and "Email DESC" should give the same sequence. A search with exactly one match, asked from index 1, should return an empty collection with a total of 1, and from index 0 it should return that user. The role listing deserves the same paging case, since it builds its collection separately.

@@ -2,7 +2,8 @@
  * Wraps one membership provider and one role provider, both picked by name at construction, behind
  * a single manager for user and role upkeep. User queries use the provider's own paging when the
  * provider is of the self-paging type. Otherwise the whole result is fetched, sorted in memory by
- * GetSortedList and cut to a page by GetRange. Role changes first pass a constraint where one
+ * GetSortedList, by one or more comma-separated fields with user name settling ties, and cut to
+ * a page by GetPage. Role changes first pass a constraint where one
  * applies, then go to the provider, and then mark the current principal's cached role list stale
  * if that principal was affected. Static helpers read the current principal from the HTTP context
  * or the thread, and Default shares one instance built with the default providers. A RolePrincipal's Identity and
@@ -174,6 +175,8 @@
 		/// <param name="sortExpr">
 		/// The field and direction to sort by. 
 		/// UserName, Email, and CreateDate are valid sort fields.
+		/// When the provider does not page on its own, several fields may be given, separated by
+		/// commas, as in "Email DESC, UserName".
 		/// </param>
 		/// <param name="totalRows">
 		/// The total number of Users registered in the database
@@ -207,11 +210,7 @@
 			else
 			{
 				users = MembershipProvider.GetAllUsers(0, Int32.MaxValue, out totalRows);
-				// Zero or one user is returned as is, without sorting and without applying from.
-				if (users.Count > 1)
-				{
-					users = GetRange(GetSortedList(users, sortExpr), from, maxRows);	
-				}
+				users = GetPage(users, sortExpr, from, maxRows);
 			}
 			// The total from either branch refreshes the cached count used by GetAllUsersCount.
 			usersCount = totalRows;
@@ -256,11 +255,7 @@
 				}
 				// Every match is fetched so that sorting and paging can be done in memory below.
 				MembershipUserCollection users = MembershipProvider.FindUsersByName(usernameToMatch, 0, Int32.MaxValue, out totalRows);
-				if (users.Count > 1)
-				{
-					return GetRange(GetSortedList(users, sortExpr), from, maxRows);	
-				}
-				return users;
+				return GetPage(users, sortExpr, from, maxRows);
 			}
 		}
 		
@@ -286,11 +281,7 @@
 			else
 			{
 				MembershipUserCollection users = MembershipProvider.FindUsersByEmail(emailToMatch, 0, Int32.MaxValue, out totalRows);
-				if (users.Count > 1)
-				{
-					return GetRange(GetSortedList(users, sortExpr), from, maxRows);	
-				}
-				return users;
+				return GetPage(users, sortExpr, from, maxRows);
 			}
 		}
 					
@@ -312,6 +303,8 @@
 		/// <param name="sortExpr">
 		/// The field and direction to sort by
 		/// UserName and Email are valid sort fields
+		/// When the provider does not page on its own, several fields may be given, separated by
+		/// commas, as in "Email DESC, UserName"
 		/// </param>
 		/// <param name="totalRows">
 		/// The total number of users that belong to the given role
@@ -354,11 +347,7 @@
 				}
 		
 				totalRows = users.Count;
-				if (users.Count > 1)
-				{
-					return GetRange(GetSortedList(users, sortExpr), from, maxRows);	
-				}
-				return users;			
+				return GetPage(users, sortExpr, from, maxRows);
 			}
 		}
 		
@@ -703,9 +692,12 @@
             return unrestrictedRoles.ToArray();
         }
         
-        #region private GetRange
-        private MembershipUserCollection GetRange(IList users, int from, int maxRows)
+        #region private GetPage
+        private MembershipUserCollection GetPage(ICollection items, string sortExpr, int from, int maxRows)
         {
+        	// Every in-memory listing is sorted and cut here, whatever its size, so a single user
+        	// is left out too when from lies past it.
+        	IList users = GetSortedList(items, sortExpr);
         	MembershipUserCollection range = new MembershipUserCollection();
         	// Takes items from index from up to from plus maxRows, clipped to the list end. For
         	// example, with 25 users, from 20 and maxRows 10, numRows is min(25, 30) = 25 and
@@ -723,42 +715,36 @@
         #region private GetSortedList
         private ArrayList GetSortedList(ICollection items, string sortBy)
         {
-        	// Sorts a copy, so the caller's collection keeps its order. A null or empty sortBy
-        	// returns the copy unsorted.
+        	// Sorts a copy, so the caller's collection keeps its order. With fewer than two items,
+        	// or a sortBy that names no field, the copy is returned unsorted.
         	ArrayList sortedlist = new ArrayList(items);
-        	if (!string.IsNullOrEmpty(sortBy))
+        	IList<SortField> fields = SortField.Parse(sortBy);
+        	if (sortedlist.Count > 1 && fields.Count > 0)
         	{
-        		string order = null;
-        		// The expression is a column name followed by an optional direction, separated by
-        		// a space. "Email DESC" sorts by Email descending; any other direction, including
-        		// lower-case desc, sorts ascending.
-        		string[] cols = sortBy.Split(' ');
-        		string column = cols[0].Trim();
-        		if (cols.Length > 1)
-        		{
-        			order = cols[1].Trim();
-        		}
-
-        		ListSortDirection sortOrder = (order == "DESC" ? ListSortDirection.Descending : ListSortDirection.Ascending);
-
-        		IComparer comparer = null;
-        		// Callers only pass two or more items, so a first element exists and supplies the
-        		// type whose property is read.
+        		// The first element supplies the type whose properties are read.
         		Type itemType = sortedlist[0].GetType();
         		// Reflection-based property lookup is used only when full reflection permission is
         		// granted. Otherwise UsersComparer is used, which knows only UserName, Email and
         		// CreationDate.
-        		if (SecurityManager.IsGranted(new ReflectionPermission(PermissionState.Unrestricted)))
+        		bool canReflect = SecurityManager.IsGranted(new ReflectionPermission(PermissionState.Unrestricted));
+        		List<IComparer> comparers = new List<IComparer>();
+        		foreach (SortField field in fields)
         		{
-        			IPropertyAccessor propertyAccessor = new PropertyAccessor(itemType, column);
-        			comparer = new ObjectPropertyComparer(propertyAccessor, sortOrder);
+        			if (canReflect)
+        			{
+        				IPropertyAccessor propertyAccessor = new PropertyAccessor(itemType, field.Column);
+        				comparers.Add(new ObjectPropertyComparer(propertyAccessor, field.Direction));
+        			}
+        			else
+        			{
+        				comparers.Add(new UsersComparer(field.Column, field.Direction));
+        			}
         		}
-        		else
-        		{
-        			comparer = new UsersComparer(column, sortOrder);
-        		}
+        		// ArrayList.Sort is not stable, so users equal in every field are put in user name
+        		// order. Otherwise separately fetched pages might disagree about them.
+        		comparers.Add(new UsersComparer("UserName", ListSortDirection.Ascending));
         		
-        		sortedlist.Sort(comparer);
+        		sortedlist.Sort(new CompositeComparer(comparers));
         	}
         	return sortedlist;
         }
@@ -862,6 +848,81 @@
 		
 		# endregion
 		
+		/// <summary>
+		/// One field of a sort expression, with the direction to sort it in.
+		/// </summary>
+		private class SortField
+		{
+			private SortField(string column, ListSortDirection direction)
+			{
+				this.column = column;
+				this.direction = direction;
+			}
+			
+			public string Column
+			{
+				get {return column;}
+			}
+			
+			public ListSortDirection Direction
+			{
+				get {return direction;}
+			}
+			
+			public static IList<SortField> Parse(string sortBy)
+			{
+				// Fields are separated by commas. Each is a column name followed by an optional
+				// direction, separated by white space. DESC in any letter case sorts descending,
+				// and anything else sorts ascending. Empty parts are skipped.
+				List<SortField> fields = new List<SortField>();
+				if (String.IsNullOrEmpty(sortBy))
+				{
+					return fields;
+				}
+				
+				foreach (string part in sortBy.Split(','))
+				{
+					// A null separator array splits on any white space.
+					string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length > 0)
+					{
+						bool descending = words.Length > 1 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+						fields.Add(new SortField(words[0], descending ? ListSortDirection.Descending : ListSortDirection.Ascending));
+					}
+				}
+				return fields;
+			}
+			
+			private string column;
+			private ListSortDirection direction;
+		}
+		
+		/// <summary>
+		/// Asks each comparer in turn and returns the first result that tells the items apart.
+		/// </summary>
+		private class CompositeComparer : IComparer
+		{
+			public CompositeComparer(IList<IComparer> comparers)
+			{
+				this.comparers = comparers;
+			}
+			
+			public int Compare(object x, object y)
+			{
+				foreach (IComparer comparer in comparers)
+				{
+					int result = comparer.Compare(x, y);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
+			
+			private IList<IComparer> comparers;
+		}
+		
 		private class UsersComparer : IComparer
 		{
 			public UsersComparer(string sortBy, ListSortDirection direction)
